When a gap is passed while creating a force plate layout, what happens to it depends on the plate arrangement, and sometimes it simply disappears. A custom gap given for a three-plate version has no effect: the layout is always built with zero there, so a gap configured on such a device never shows up. A lateral gap given for a single or dual plate is dropped without a word, although an unusable custom gap is warned about. Three-plate layouts should honour the custom gap, and any gap that a layout cannot use should be reported. Layouts created without gaps must stay as they are.

`Create` accepts two optional gaps, but how each is treated depends on which branch the version lands in. The dual branch receives `customGap` and never looks at `lateralGap`. The three-plate branch receives `lateralGap ?? Length.Zero` and never looks at `customGap`. The single-plate path uses neither and warns about only one of them. A caller therefore cannot tell from the result, or from the log, whether the value it supplied meant anything.

The three-plate case is the one that really produces a wrong layout. `CreateTripleForcePlateLayout` has no parameter for the custom gap at all, and it hands a literal `Length.Zero` to the `TripleForcePlateLayout` constructor just before `lateralGap`. So the layout type has a slot for a second distance, and the factory pins it to zero whatever was asked for. Going by its position next to the lateral gap and by how the dual layout is built, that slot is probably the front/back gap, which is what `customGap` means for two plates. The constructor's parameter name should be checked before this goes in, because the whole change leans on that reading.

This matters because gaps do arrive here from settings. `ActiveSensorPlateLayoutModel` and `DeviceLayoutModel` both pass the gap value of a layout setting as the second argument, for whichever version they hold. If that version has three plates, the configured value goes nowhere and no message says so. The remedy belongs in the factory, since those callers already pass the right thing and should not need to know how many plates a version has.

Take a three-plate version with a custom gap of 20 mm and no lateral gap. Under the present lines the triple layout gets zero for both distances, exactly as if nothing had been passed. Under the new lines it gets 20 mm in the first slot and zero in the lateral one. With no custom gap and a lateral gap of 30 mm, both the old and the new lines give zero and 30 mm, so a call that supplies only the lateral gap for three plates builds the same layout as before.

The dual layout keeps its arithmetic. With an internal gap of 10 mm, a custom gap of 5 mm and a lateral gap of 8 mm, it is built with 15 mm both now and afterwards. The difference is that the 8 mm is now mentioned in a warning instead of vanishing. I considered throwing for a gap that does not fit, but the single-plate path already settles that question by warning and carrying on, and an exception would break callers that pass a setting's gap without looking at the version first. Following the existing convention is the safer choice.

For the warnings I want one small helper, `WarnIgnoredGap`, because three combinations now need the same sentence: single with custom gap, single with lateral gap, and dual with lateral gap. It takes the layout name and the gap name as text. For a single plate with a custom gap it yields the same wording as the current message, so anyone searching the logs for that line still finds it. It checks `HasValue` just as the present code does, which means an explicit zero also triggers it. That is slightly noisy, but it is how the custom gap behaves today, and treating the two gaps differently would bring back the inconsistency I am trying to remove.

For three plates the custom gap is the whole distance. The dual version contributes an `InternalGap` that is added on top, whereas the triple method works from an `IMultiForceSensorPlateVersion`, and nothing there supplies an equivalent to its layout today. I do not want to invent one, so a null custom gap becomes zero and reproduces the current layout. I am putting that in the comment, since someone comparing the two methods would otherwise wonder about the missing addition.

One limit remains. The callers that pass only the setting's gap leave the lateral gap null, so a three-plate layout they create still gets zero for it. Fixing that means changing what they pass, and the factory has no lateral value to fall back on. The description on `Create` should state which arrangement uses which gap, so that whoever writes such a call can see what is missing.

Tests should pin a three-plate version with both gaps set to different values, so that a swap of the two adjacent `Length` arguments is caught, and the same version with neither gap, expecting zero for both. A dual version with a lateral gap should still yield internal plus custom gap, and a single plate with either gap should still yield a layout from the total area. If the log can be observed in tests, one warning per unused gap is worth asserting too.

@@ -3,6 +3,9 @@
  * plate count: two plates with a dual version give a front/back layout, three give a triple
  * layout, and any other count throws. Other versions get a single layout built from the plate's
  * total area.
+ *
+ * The custom gap goes into dual and triple layouts, the lateral gap into triple layouts only. A gap
+ * that the chosen layout has no place for is ignored with a warning.
  */
 using MelraLin.Collect.Core.ForcePlate.Layout;
 using MelraLin.Collect.Core.SensorPlate.Versions;
@@ -14,6 +17,14 @@
 
 public class ForcePlateLayoutFactory
 {
+    /// <summary>
+    /// Creates the force plate layout that matches the plates of the given version.
+    /// </summary>
+    /// <param name="sensorPlateVersion">The version to lay out. Its force plate must not be null.</param>
+    /// <param name="customGap">
+    /// Used by dual layouts, on top of the internal gap of the version, and by triple layouts.
+    /// </param>
+    /// <param name="lateralGap">Used by triple layouts only.</param>
     public static IForcePlateLayout Create(ISensorPlateVersion sensorPlateVersion, Length? customGap = null, Length? lateralGap = null)
     {
         // Checked before the multi-plate branch, so multi-plate versions also need a non-null
@@ -31,10 +42,14 @@
                 // A two-plate version that is not a dual version falls through to the default case
                 // and throws.
                 case 2 when sensorPlateVersion is IDualForceSensorPlateVersion dualForceSensorPlateVersion:
+                    WarnIgnoredGap("dual", "lateral gap", lateralGap, sensorPlateVersion);
                     return CreateDualForcePlateLayout(dualForceSensorPlateVersion, customGap);
 
                 case 3:
-                    return CreateTripleForcePlateLayout(multiForcePlateVersion, lateralGap ?? Length.Zero);
+                    return CreateTripleForcePlateLayout(
+                        multiForcePlateVersion,
+                        customGap ?? Length.Zero,
+                        lateralGap ?? Length.Zero);
 
                 default:
                     throw new NotSupportedException($"Force plate layout for {numForcePlates} plates is not yet supported")
@@ -42,11 +57,9 @@
             }
         }
 
-        // Only customGap is warned about; a lateralGap passed for a single plate is dropped
-        // without a log.
-        if (customGap.HasValue)
-            Log.Model.Warn(
-                $"Cannot create single force plate layout with gap {customGap} for version {sensorPlateVersion}. Ignoring gap...");
+        // A single plate has no neighbour, so neither gap applies.
+        WarnIgnoredGap("single", "gap", customGap, sensorPlateVersion);
+        WarnIgnoredGap("single", "lateral gap", lateralGap, sensorPlateVersion);
         return CreateSingleForcePlateLayout(sensorPlateVersion);
     }
 
@@ -58,11 +71,18 @@
 
     private static TripleForcePlateLayout CreateTripleForcePlateLayout(
         IMultiForceSensorPlateVersion multiForcePlateVersion,
+        Length customGap,
         Length lateralGap)
     {
         var plates = multiForcePlateVersion.ForcePlates;
-        // The first three plates are taken in list order.
-        return new TripleForcePlateLayout(plates[0].Size.Size, plates[1].Size.Size, plates[2].Size.Size, Length.Zero, lateralGap);
+        // The first three plates are taken in list order. Unlike for dual versions there is no
+        // internal gap to add, so the custom gap is the whole gap.
+        return new TripleForcePlateLayout(
+            plates[0].Size.Size,
+            plates[1].Size.Size,
+            plates[2].Size.Size,
+            customGap,
+            lateralGap);
     }
 
     private static DualForcePlateLayout CreateDualForcePlateLayout(
@@ -77,4 +97,16 @@
             dualForceSensorPlateVersion.BackForcePlateSize.Size,
             dualForceSensorPlateVersion.InternalGap + customGap);
     }
+
+    // Does nothing when the caller passed no gap.
+    private static void WarnIgnoredGap(
+        string layoutName,
+        string gapName,
+        Length? gap,
+        ISensorPlateVersion sensorPlateVersion)
+    {
+        if (gap.HasValue)
+            Log.Model.Warn(
+                $"Cannot create {layoutName} force plate layout with {gapName} {gap} for version {sensorPlateVersion}. Ignoring {gapName}...");
+    }
 }
